Task service GUIDs are read from data rows by turning the column value into text and handing it to the string constructor. That only suits columns that hold a readable GUID. A null column turns into empty text, and a binary column turns into its type name, neither of which is a GUID.

Let this type read itself from a data row column, using the `TaskServiceResourceGuid` column unless told otherwise. Native GUID, 16-byte binary and text columns should all work, and a null column should give the shared read-only empty instance. Existing constructors must behave as they do now.

The comment on the string constructor says what it is for: reading GUID columns as strings from DataRows, with the parsing left to the base constructor. So the type knows that its values come out of data rows, yet it offers nothing that takes a row. The step from column value to text is left to whoever holds the row, and I know of a caller that does exactly this with `row["TaskServiceResourceGuid"].ToString()`.

That step loses information. A database null arrives as `DBNull.Value`, whose `ToString()` is an empty string, so by the time the constructor runs, "no task service" looks like a malformed GUID. The base constructor probably rejects it with a `FormatException`, as `Guid` itself does; that still has to be checked. A binary column is worse off, because `ToString()` on a byte array gives the text `System.Byte[]`, which says nothing about the sixteen bytes inside.

The cure has to sit where the raw column value is still at hand, so I want a static `FromDataRow` that takes the row and a column name. Teaching the string constructor to accept empty text would be the smaller step, but it would also hide genuinely bad input from callers who pass strings from elsewhere. A constructor taking a `DataRow` would not do either: a constructor always yields a fresh object, so it could never hand back the shared `_empty`.

For a null column, `_empty` is the natural answer. It already wraps `Guid.Empty`, is created once and is marked `IsReadOnly = true`, so returning it needs no allocation. The consequence is that a caller who means to alter the result must not do so for a null column, and the `returns` text has to state that the shared read-only instance may come back. The comment on `_empty` speaks only of the getter, so it needs to mention this second way out as well.

Take a native GUID column holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it is formatted to 36 characters and parsed back again; with `FromDataRow` the value is a `Guid` and goes straight to the `Guid` constructor, giving the same GUID without the round trip. Take a null column next: today the string constructor gets an empty string, whereas `FromDataRow` sees that `row.IsNull` is true and returns `_empty`, whose value is all zeros.

The order of the checks matters a little. Null comes first, and I use `row.IsNull` instead of comparing with `DBNull.Value`, since it also recognises the nullable SQL types. After that come `Guid` and `byte[]`, and everything else falls through to `ToString()` and the string constructor, the same route as today. An empty string stored in a text column is therefore not treated as null: it is still parsed and fails or passes as it does now. I prefer that, because empty text in such a column is bad data, not a missing value. A byte array of the wrong length is likewise left to the byte array constructor to judge.

The column name becomes a public constant, `DefaultColumnName`, used as the default of the `columnName` parameter, so the usual call needs only the row while a query with an aliased column can still pass its own name. A column that is absent from the table raises the `ArgumentException` that `DataRow` gives for an unknown name; I do not want to turn that into an empty GUID, since it points to a wrong query. The file needs `using System.Data;` for the row type, and the header comment should mention the new ability.

Tests should build a small `DataTable` and pin down a `Guid` column, a `byte[]` column and a string column carrying the same GUID, all three giving equal values. A null column should return the very same reference as `EmptyTaskServiceResource`, and an explicit column name should be honoured when the default column is present too. An empty string is worth a case as well, asserting that it ends exactly as calling the string constructor directly does.

@@ -1,9 +1,11 @@
 /*
  * A serializable subtype of SiteServiceResourceGuid that marks a GUID as a task service resource.
  * Each constructor only forwards its arguments to the matching base constructor, and one shared
- * read-only empty instance is exposed.
+ * read-only empty instance is exposed. FromDataRow picks the constructor that suits the type of a
+ * DataRow column and maps a null column to the empty instance.
  */
 using System;
+using System.Data;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using Brareza.DotNetLib;
@@ -16,8 +18,13 @@
 
         #region Static
         /// <summary>
+        /// Name of the column that FromDataRow reads when the caller gives no other.
+        /// </summary>
+        public const string DefaultColumnName = "TaskServiceResourceGuid";
+
+        /// <summary>
         /// One read-only instance wrapping Guid.Empty, created once and returned by the getter
-        /// below to every caller.
+        /// below to every caller, and by FromDataRow for a null column.
         /// </summary>
         private static readonly TaskServiceResourceGuid _empty = new TaskServiceResourceGuid(Guid.Empty) { IsReadOnly = true };
         public static TaskServiceResourceGuid EmptyTaskServiceResource
@@ -42,8 +49,9 @@
         public TaskServiceResourceGuid(Guid guid) : base(guid) { }
 
         /// <summary>
-        /// Used when reading GUID columns as strings from DataRows; parsing is done by the base
-        /// constructor.
+        /// Used when the GUID is at hand as text, such as a DataRow column already turned into a
+        /// string; parsing is done by the base constructor. Use FromDataRow for a column that may
+        /// be null or binary.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [TargetedPatchingOptOut("Performance critical")]
@@ -63,5 +71,32 @@
             : base(a, b, c, d, e, f, g, h, i, j, k)
         { }
         #endregion
+
+        #region DataRow
+        /// <summary>
+        /// Reads the GUID from a column of the row. Guid and byte array values are used as they
+        /// are, any other value is parsed from its text.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="columnName">The column that holds the GUID.</param>
+        /// <returns>
+        /// A new instance, or the shared read-only empty instance if the column is null.
+        /// </returns>
+        public static TaskServiceResourceGuid FromDataRow(DataRow row, string columnName = DefaultColumnName)
+        {
+            if (row.IsNull(columnName))
+                return _empty;
+
+            object value = row[columnName];
+            if (value is Guid)
+                return new TaskServiceResourceGuid((Guid)value);
+
+            var bytes = value as byte[];
+            if (bytes != null)
+                return new TaskServiceResourceGuid(bytes);
+
+            return new TaskServiceResourceGuid(value.ToString());
+        }
+        #endregion
     }
 }
